When the protection self-test ends on the offline page, the page just sits there. Someone who reconnects their Wi-Fi still has to come back and press Try again, though the only thing stopping the test has gone. In a first-run flow that is an easy place to give up.

While the offline page is showing, the test should start again by itself once the internet comes back. It should do so at most once per page, never after the person has already retried or skipped, and never in a loop when the machine was online all along. The buttons and the other outcomes stay as they are.

The offline branch of the switch puts up a sleepy Ember, the offline words, a Try again button and a Skip link. Both controls simply take the `retry` and `carryOn` actions the constructor receives. Nothing in that branch looks at the network, so the page is a snapshot: it says the machine was offline when the test ran and goes on saying so after the connection is back. The remedy is already in hand, because `retry` is exactly what should happen. What is missing is something to call it at the right moment.

The platform has a direct signal for this, `NetworkInformation.NetworkStatusChanged`, together with the connectivity level of the current internet profile. I prefer it to a timer that retries every few seconds. A timer would keep running a test that cannot succeed, and it would replace the page under someone reading it. I also prefer it to polling the level from `Tick`, which runs for animation and should not query the network every frame.

The event only says that something changed, so the rule has to be about a transition. I keep one flag, `_online`, read when the page loads and refreshed on each change, and I retry only when it goes from false to true. The read counts as online only at `NetworkConnectivityLevel.InternetAccess`. No profile at all, local access only, or a sign-in portal with constrained access all count as not online, because the test would most likely fail again in each of those states.

Take the ordinary case: the page loads with no connection, so `_online` is false, and then Wi-Fi joins and the level becomes `InternetAccess`. Today nothing happens and the person has to press Try again. With the new rule the handler finds the old value false and the new one true, and calls `_retry` once. If the level first goes to `ConstrainedInternetAccess`, the flag stays false and the page waits. The later step to `InternetAccess` is the one that starts the test.

Now take a machine that reports `InternetAccess` while the test still ends offline, say because the test address cannot be reached. `_online` starts as true, and a change notice that leaves it true does nothing. This matters because a retry that fails again probably builds a fresh offline page. If I retried whenever the level was merely good, that page would start another test at once and the flow would spin. With the transition rule, a real drop and return is needed before anything starts by itself. The cost is that a connection which returns between the end of the test and the page loading is not noticed, and Try again still covers that.

Threading needs care. The event can arrive on a background thread, while the retry action changes the interface. The handler therefore does nothing but queue work on the control's `DispatcherQueue`, and the level is read inside that queued work. Both flags are then touched only on the UI thread and need no lock, and if several notices arrive close together, each one judges the state at the time it runs.

The event is also static, so a page that stays subscribed would be kept alive and could restart the test from behind a later screen. The watch therefore starts on `Loaded` and ends on `Unloaded`. Work queued just before the end can still run afterwards, which is why it checks `_watching` first and returns if the watch is over.

Unloading alone is not quite enough. First run passes its own `Retest` and `SkipTest` here, and whether they replace the page at once or a little later still has to be checked. To avoid depending on it, the offline branch wraps both actions so that they end the watch before they do their work. I reassign the parameters as well as the fields, ahead of the buttons being built, so the button, the link and anything later in the constructor that uses those parameters get the wrapped action. The automatic path calls `_retry` too, so it ends its own watch and cannot fire twice.

For the caller, the constructor keeps its signature, and the one difference is that `retry` may now be invoked without a click, on the UI thread, and only from the offline page. The passed and not-blocked branches never start the watch. I add no new wording, since the page's text is still true while it waits. The comments that describe the page do need to mention the new behaviour.

A test should pin down the transitions: false to true retries once, true to true and true to false do nothing, and false to true after a skip or a manual retry does nothing. Because the network class is static, that is easiest to check by hand, by switching the adapter off and on with the offline page open. One thing to watch there is whether Windows reports access slightly before names resolve. If it does, the retest may land on the offline page again, and the button is still there.

@@ -4,8 +4,9 @@
  * Tick, handed to Frames.Follow, uses those curves each frame to set their opacity and lift, and
  * also drives the passed seal or the shield. Default picks the button action for the outcome,
  * Escape skips unless the test passed, and the outcome is announced politely once the control
- * loads. PassedHero draws the success seal, its rings and Ember at a fixed size scaled by a render
- * transform.
+ * loads. The offline page also watches the network while it is loaded and retries the test once
+ * when the internet comes back. PassedHero draws the success seal, its rings and Ember at a fixed
+ * size scaled by a render transform.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -22,13 +23,15 @@
 using CalneTo.Core.Setup;
 using System;
 using System.Collections.Generic;
+using Windows.Networking.Connectivity;
 using Windows.System;
 
 namespace CalneTo.App.FirstRun;
 
 /// <summary>
 /// "Test the protection" finale. Shows one page per test outcome: passed,
-/// not blocked, or offline.
+/// not blocked, or offline. The offline page runs the test again by itself
+/// when the internet comes back.
 /// </summary>
 public sealed class TestResultScreen : UserControl, IFirstRunScreen
 {
@@ -55,6 +58,11 @@
         ? _continue : (_fix ?? _retry);
     readonly System.Action _continue, _retry;
     readonly System.Action? _fix;
+    /// <summary>
+    /// Used by the offline page only, and only on the UI thread. _watching is true while the page
+    /// listens for network changes; _online is what the last look at the network found.
+    /// </summary>
+    bool _watching, _online;
 
     public TestResultScreen(ProtectionTestOutcome outcome, System.Action carryOn,
                             System.Action retry, System.Action fix)
@@ -103,6 +111,11 @@
             // In the offline case nothing is added to _rises and no hero is kept, so its elements
             // show at full opacity from the start and Tick changes nothing.
             default:
+                // Set before the buttons are built, so every way off this page ends the watch first.
+                _retry = retry = Leaving(retry);
+                _continue = carryOn = Leaving(carryOn);
+                Loaded += (_, _) => Watch();
+                Unloaded += (_, _) => Unwatch();
                 var asleep = new EmberView(height: 196, EmberMood.Sleepy);
                 var offline = Pieces.Words(FirstRunWords.TestTitle, FirstRunWords.Offline);
                 buttons.Children.Add(Pieces.MomentButton(FirstRunWords.TryAgain, retry));
@@ -133,6 +146,46 @@
             _ => FirstRunWords.Offline });
         Frames.Follow(this, Tick);
     }
+
+    /// <summary>Wraps an action that leaves the offline page so that it ends the watch first.</summary>
+    System.Action Leaving(System.Action go) => () =>
+    {
+        Unwatch();
+        go();
+    };
+
+    void Watch()
+    {
+        if (_watching) return;
+        _watching = true;
+        // Starting from the real state means a machine that is already online does not retry in a
+        // loop; the connection has to drop and return first.
+        _online = HasInternet();
+        NetworkInformation.NetworkStatusChanged += OnNetworkChanged;
+    }
+
+    // The event is static, so staying subscribed would keep this page alive after it is gone.
+    void Unwatch()
+    {
+        if (!_watching) return;
+        _watching = false;
+        NetworkInformation.NetworkStatusChanged -= OnNetworkChanged;
+    }
+
+    // Can be raised on a background thread, so all the work is queued to the UI thread.
+    void OnNetworkChanged(object sender) => DispatcherQueue.TryEnqueue(() =>
+    {
+        // The watch may have ended while this was waiting in the queue.
+        if (!_watching) return;
+        bool was = _online;
+        _online = HasInternet();
+        if (_online && !was) _retry();
+    });
+
+    // No profile, local access or a sign-in portal all count as not online.
+    static bool HasInternet() =>
+        NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel()
+            == NetworkConnectivityLevel.InternetAccess;
 
     void Tick(double now)
     {
